Only one power meter case here runs under a locale that writes decimals with a comma, and it covers only the Simple Read mode. The readout from either sensor, the milliwatt display, the sampling time span and the saved settings run only in whatever culture the machine has, so a number written or parsed by locale goes unnoticed on a dot-decimal machine. Those cases should run under a comma locale as well as in the machine's own culture, with settings also crossing between the two. Every existing check stays, and the previous culture returns after each run.

The form reads numbers from meters, shows them in labels and keeps them in a settings file, and each of those steps can go wrong when the decimal separator is a comma. At present the comma locale appears in a single place, `SimpleReadOfTheUsbMeterUnderACommaLocale`. It stores `DefaultThreadCurrentCulture`, sets it to de-DE, wraps the whole run in a `try` and restores the value in `finally`. The other cases I care about call `Run<PMForm>(3, ...)` directly and take the culture they find.

So the gap comes from how the locale is applied. It is written out by hand inside one test, and any other test that wants it has to copy five or six lines of set-up and clean-up. I want the locale to be a choice a test can make in one argument, and then I want the cases that depend on a decimal separator to make that choice both ways.

The helper I have in mind is `RunIn(bool commaLocale, Action<PMForm> test, bool keepSettings = false)`. It remembers the default culture, sets de-DE only when asked, calls the existing `Run<PMForm>` for mode 3 and restores the culture in `finally`. With `commaLocale` false it touches nothing before the run, so the existing variant of each case executes in the same culture as today.

I considered passing a culture name as the theory argument. That would force me to pick a name for the ordinary case, such as en-US, and the ordinary case would then stop being the machine's own culture. A developer whose machine has some third locale would lose the coverage they get now. A boolean says exactly what differs between the two variants and keeps the first one as it stands.

The other alternative is to set the comma culture once for the whole class. That is shorter, but it replaces the present conditions rather than adding to them, and it hides which culture a failure belongs to. With `[Theory]` and two `[InlineData]` rows the failing variant carries its argument, so a result that fails only for `true` points straight at a locale slip.

Take the first sensor at 1000 MHz. `Source` gives -20 - 0.3 × 1000 / 1000, which is -20.3. If the form formats that by locale, a dot-decimal machine shows "-20.30" and the present test has no way to notice. Under the new `true` row the same slip shows "-20,30". Read with the invariant culture, the comma counts as a group separator and the value becomes -2030, nowhere near the source. If the form writes a dot regardless, both rows see -20.30.

The milliwatt display is the second example. At -20.3 dBm the expected value is about 0.00933 mW, and the readout has to match within 0.0006. A correct readout such as "0.0093" sits well inside that. A locale-formatted "0,0093" parses to 93 with the invariant culture, so the new row fails by four orders of magnitude. Today's single run on a dot-decimal machine accepts either implementation.

The sampling preset case deals in fixed text. Its span has to read "2.5s", and a form that formats it by locale would give "2,5s" under de-DE. I add a short summary to that test saying the dot is expected in either locale, because otherwise a reader could take the exact string for an accident of the machine it was written on.

Settings need a slightly different shape, since the file is written in one run and read in another. The interesting failures are those where the two runs disagree about the separator, which happens when a user changes the regional settings between starts. I therefore give that test two booleans and three rows: neither run under the comma locale, only the saving one, and only the loading one. The first row is the present case and has to stay.

I should be honest about what 1234 can prove there. It has no fraction, so a file that holds plain "1234" passes in every row even if the code follows the locale. A file that holds "1234.000" would be read as 1234000 by a de-DE parse, and "1234,000" would do the same to an invariant one, so fixed decimals are caught. I keep the value because typing a fraction into the frequency entry depends on how the driver sends a dot, which still has to be checked.

The Simple Read test moves onto the helper and loses its own `try` and `finally`. Its steps stay in the same order with the same tolerances: 0.06 dB around `Source` first, then 0.0002 around the converted milliwatt value. It remains a `[Fact]` that runs only with the comma locale, as its name says. Its summary currently explains the culture handling, which will live in the helper, so it should explain instead why this mode cares: the reply writes its numbers with a dot.

One subtlety is that `DefaultThreadCurrentCulture` reaches only threads that have not set a culture of their own. If the form pins a culture on its own thread, the labels keep their dot and the new rows pass, which is the right outcome. For that reason I do not assert inside the helper that the current culture uses a comma; such a check would reject a legitimate way of being locale-proof. What matters is the text and values that come out.

The property is also process-wide, so a run under de-DE would affect any other test running at the same moment. That exposure exists already through the Simple Read case, and tests that share one settings file probably run one after another anyway, but it is worth confirming now that more runs set it. The `finally` matters for the same reason, since a failing assertion must not leave de-DE behind for whatever comes next.

Inside the helper I pass `f => test(f)` to `Run` instead of `test` itself, which matches the lambda form every call uses and does not depend on the exact delegate type `Run` declares. The `keepSettings` argument goes through in the position where the settings test passes `true` now. Finally, the header says that each test calls `Run`; that stays true through the helper, but a sentence about `RunIn` belongs there so the two are not confused. If one of the new rows fails when first executed, the form has a real locale fault, and the remedy belongs in the form and not in a looser check here.

@@ -4,7 +4,8 @@
  * runs the test's lambda from the form's Shown handler. The lambda presses function keys, soft
  * keys and typed values, then reads private fields, labels and the plotter by reflection. A dialog
  * the form will open is answered by a timer that Answer arms before the key that opens it. A
- * failure inside an answer is rethrown by Run once the form has closed.
+ * failure inside an answer is rethrown by Run once the form has closed. Tests whose numbers could
+ * depend on the decimal separator go through RunIn, which calls Run with or without a comma locale.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,28 @@
         // the stand-ins' source: -20 dBm falling 0.3 dB/GHz
         static double Source(PMForm f) { return -20 - 0.3 * Get<DoubleParameter>(f, "MeasuringFrequency").UiVal / 1000; }
 
+        /// <summary>
+        /// Calls Run for mode 3, under de-DE if commaLocale is set and in the machine's own culture
+        /// otherwise. It sets DefaultThreadCurrentCulture, which applies to threads that have not
+        /// set a culture of their own. The finally block restores it so later tests run under the
+        /// previous culture. Power takes a comma as a group separator, so a readout "-20,30" counts
+        /// as -2030 and misses its range.
+        /// </summary>
+        static void RunIn(bool commaLocale, Action<PMForm> test, bool keepSettings = false)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+            if (commaLocale)
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                Run<PMForm>(3, f => test(f), keepSettings);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
+        }
+
         // F7 SETUP: 1 Mini-Circuits, 2 own USB meter
         static void Sensor(PMForm f, int btn, string sensorText)
         {
@@ -60,10 +83,12 @@
         /// With the first sensor, F2 opens the frequency entry, and "1000MHz" ended with Return
         /// sets it to 1000 MHz, which lblFreq shows with three decimals.
         /// </summary>
-        [Fact]
-        public void MiniCircuitsReadsThePowerAtTheEnteredFrequency()
-        {
-            Run<PMForm>(3, f => {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MiniCircuitsReadsThePowerAtTheEnteredFrequency(bool commaLocale)
+        {
+            RunIn(commaLocale, f => {
                 Sensor(f, 1, "Mini-Circuits");
                 Key(f, Keys.F2);
                 Enter(f, "1000MHz");
@@ -111,10 +136,12 @@
         /// Soft key 2 in SETUP picks the USB meter; F3 starts continuous streaming, which
         /// lblInfoSampling ending in "pnt" confirms.
         /// </summary>
-        [Fact]
-        public void OwnUsbMeterStreamsIntoReadoutAndPlot()
-        {
-            Run<PMForm>(3, f => {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OwnUsbMeterStreamsIntoReadoutAndPlot(bool commaLocale)
+        {
+            RunIn(commaLocale, f => {
                 Sensor(f, 2, "EL3012");
                 Key(f, Keys.F3);                               // Continue
                 Wait(() => Text(f, "lblInfoSampling").EndsWith("pnt"));
@@ -127,56 +154,48 @@
         }
 
         /// <summary>
-        /// Sets DefaultThreadCurrentCulture, which applies to threads that have not set a culture
-        /// of their own. The finally block restores it so later tests run under the previous
-        /// culture.
+        /// In Simple Read the meter's reply writes dBm and mW with a dot, so a parse that follows
+        /// the comma locale would misread both.
         /// </summary>
         [Fact]
         public void SimpleReadOfTheUsbMeterUnderACommaLocale()
         {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Run<PMForm>(3, f => {
-                    Sensor(f, 2, "EL3012");
-                    // The private field is set directly because this mode is reached from a
-                    // settings file, not from a soft key.
-                    Set(f, "ModeWork", 3);                     // Simple Read (a settings file's mode): RP requests
-                    // Setting this status makes the meter thread apply the parameters again, now
-                    // in the Simple Read mode.
-                    f.PMThreadCurrentStatus = PMForm.PMThreadStatus.SetPowerMeterParameter;
-                    double[] y = Get<EVRIVEX_PwrPlotterControl>(f, "plotterPM").Ydata;
-                    y[y.Length - 1] = 0;
-                    // Passes only once the reply has been parsed under the comma culture into a
-                    // value near Source.
-                    Wait(() => LastPoint(f) != 0);             // "RP-20.90 0.0081283": dBm and mW written with a dot
-                    Assert.InRange(LastPoint(f), Source(f) - 0.06, Source(f) + 0.06);
-                    // F5, then 1 (Units), then 2 switches to milliwatts, after which the same slot
-                    // is zeroed and awaited again.
-                    Key(f, Keys.F5, 1, 2);                     // mW
-                    y = Get<EVRIVEX_PwrPlotterControl>(f, "plotterPM").Ydata;
-                    y[y.Length - 1] = 0;
-                    Wait(() => LastPoint(f) != 0);
-                    // Converts dBm to mW as 10^(dBm/10); at -20 dBm this is 10^-2 = 0.01 mW,
-                    // checked to ±0.0002.
-                    Assert.InRange(LastPoint(f), Math.Pow(10, Source(f) / 10) - 0.0002, Math.Pow(10, Source(f) / 10) + 0.0002);
-                });
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
-            }
+            RunIn(true, f => {
+                Sensor(f, 2, "EL3012");
+                // The private field is set directly because this mode is reached from a
+                // settings file, not from a soft key.
+                Set(f, "ModeWork", 3);                         // Simple Read (a settings file's mode): RP requests
+                // Setting this status makes the meter thread apply the parameters again, now
+                // in the Simple Read mode.
+                f.PMThreadCurrentStatus = PMForm.PMThreadStatus.SetPowerMeterParameter;
+                double[] y = Get<EVRIVEX_PwrPlotterControl>(f, "plotterPM").Ydata;
+                y[y.Length - 1] = 0;
+                // Passes only once the reply has been parsed under the comma culture into a
+                // value near Source.
+                Wait(() => LastPoint(f) != 0);                 // "RP-20.90 0.0081283": dBm and mW written with a dot
+                Assert.InRange(LastPoint(f), Source(f) - 0.06, Source(f) + 0.06);
+                // F5, then 1 (Units), then 2 switches to milliwatts, after which the same slot
+                // is zeroed and awaited again.
+                Key(f, Keys.F5, 1, 2);                         // mW
+                y = Get<EVRIVEX_PwrPlotterControl>(f, "plotterPM").Ydata;
+                y[y.Length - 1] = 0;
+                Wait(() => LastPoint(f) != 0);
+                // Converts dBm to mW as 10^(dBm/10); at -20 dBm this is 10^-2 = 0.01 mW,
+                // checked to ±0.0002.
+                Assert.InRange(LastPoint(f), Math.Pow(10, Source(f) / 10) - 0.0002, Math.Pow(10, Source(f) / 10) + 0.0002);
+            });
         }
 
         /// <summary>
         /// At -20.3 dBm the expected value is 10^-2.03 ≈ 0.00933 mW. The plot point must match
         /// within 0.0002 and the readout within 0.0006, and lblUnits must already read "mW".
         /// </summary>
-        [Fact]
-        public void UnitsMilliwattShowTheStreamInMilliwatt()
-        {
-            Run<PMForm>(3, f => {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnitsMilliwattShowTheStreamInMilliwatt(bool commaLocale)
+        {
+            RunIn(commaLocale, f => {
                 Sensor(f, 2, "EL3012");
                 Key(f, Keys.F3);
                 Key(f, Keys.F5);
@@ -375,10 +394,15 @@
             });
         }
 
-        [Fact]
-        public void SamplingPresetSetsTheTimeBase()
-        {
-            Run<PMForm>(3, f => {
+        /// <summary>
+        /// The span at the plot's end must read "2.5s", with a dot, in either locale.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SamplingPresetSetsTheTimeBase(bool commaLocale)
+        {
+            RunIn(commaLocale, f => {
                 Sensor(f, 2, "EL3012");
                 Key(f, Keys.F7);
                 Key(f, 6);
@@ -572,19 +596,23 @@
         }
 
         /// <summary>
-        /// F12 ends the program and writes the settings. The second Run passes true so Settings.xml
-        /// is not deleted and 1234 is read back at start.
-        /// </summary>
-        [Fact]
-        public void SettingsAreSavedOnExitAndLoadedOnStart()
-        {
-            Run<PMForm>(3, f => {
+        /// F12 ends the program and writes the settings. The second RunIn passes true so
+        /// Settings.xml is not deleted and 1234 is read back at start, also when the locale has
+        /// changed between the two runs.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SettingsAreSavedOnExitAndLoadedOnStart(bool savedInComma, bool loadedInComma)
+        {
+            RunIn(savedInComma, f => {
                 Key(f, Keys.F2);
                 Enter(f, "1234");
                 Key(f, Keys.F12);
                 Assert.True(f.FlagCloseSoftware);
             });
-            Run<PMForm>(3, f => Assert.Equal(1234, Get<DoubleParameter>(f, "MeasuringFrequency").UiVal, 3), true);
+            RunIn(loadedInComma, f => Assert.Equal(1234, Get<DoubleParameter>(f, "MeasuringFrequency").UiVal, 3), true);
         }
 
         [Fact]
